Some effects in this asset class come in several parts: the fire meat ball prefabs, the laser turbine bomb with its explosion and ghost, and the three lunar needle prefabs. Today a caller that wants a whole set has to name every part, and each read blocks until its own load finishes before the next can begin. Please let callers get each of these three sets in a single read, with the parts in a fixed, documented order and without waiting out each load before the next starts. The existing properties must keep working as they do.

Each property here turns one key into one asset by calling LoadAssetAsync and going straight into WaitForCompletion. That suits a lone pickup or display model, but it is awkward for effects built from several prefabs. The comment above FireMeatBall says as much: five distinct keys, and a caller that needs several must read each of them. The laser turbine bomb and the lunar needle follow the same pattern, with a separate property for each part.

There are two costs. The caller has to know which parts make up the set, and forgetting the ghost or the explosion gives no compile error, only an effect that is partly changed. The second cost is the order of work. Reading LaserTurbineBomb, LaserTurbineBombExplosion and LaserTurbineBombGhost today means start the bomb, wait for the bomb, start the explosion, wait for it, start the ghost, wait for it. No later load is even requested until the earlier one is finished.

The simplest fix would be an array built from the existing properties. That solves the naming half but keeps the start-wait-start-wait sequence, because each getter blocks before the next element is evaluated. So I prefer a small private helper that takes the keys, starts an operation for each, and only then waits on them in turn. With the bomb set, all three operations are started before the first wait, and the result is an array of length three with the bomb at index 0, the explosion at 1 and the ghost at 2. How much time this saves depends on how the assets are bundled, so I promise only that the loads can overlap.

The price is that the keys of these sets are written twice, once in the single property and once in the set. I accept that. The getters here spell out the full catalog path, and a full path can be searched for and compared by eye. Assembling it from a folder and a bare name would save characters but hide the string that has to match the catalog exactly. Two copies can drift apart, though, and that is something a test can catch.

An array fits better than a dictionary or a new type with named members. Someone who wants one particular part already has a property for it; the set is for code that treats all the parts alike, for example in a loop. The order follows the order of the keys, so an index is still meaningful: for the fire meat ball set, index 0 is FireMeatBall, index 3 is the pool and index 4 is the muzzle flash. Each read builds a new array, in keeping with properties that keep nothing between reads, so a caller who overwrites a slot affects nobody else. The objects in the slots are still the loaded assets rather than copies.

Compatibility is straightforward because everything public is an addition. Elsewhere in the program the name GameObject is mostly used to construct Unity objects, as in new GameObject("Body"), and DancerTweaks has a LazyReflection<GameObject> field; none of that touches these properties. The class is partial, so the new member names must not clash with those in its other parts. I consider a clash unlikely, but the build has to confirm it.

Some comments need to follow. The advice that a caller must read each fire meat ball property stops being true, and so does the remark that LunarNeedleGhost is the last entry and loads like everything above it. The opening summary also needs a sentence on the properties that return an array, since it otherwise speaks of individual loads.

A test should pin down that each set has the expected length, five for the meat ball and three for each of the others, and that every slot holds the same asset as the matching single property. Where the Addressables calls can be observed, it should also check that all the keys of a set are requested before the first wait. That last check is what separates this approach from a plain array of the existing properties.

@@ -6,6 +6,8 @@
  * stores that result, so each read starts a fresh load operation instead of handing back a kept
  * value. The properties share no state and can be read in any order. The regions only group them
  * by the folder that appears in their keys.
+ * The properties whose names end in Family are the exception: each covers several keys and returns
+ * an array, in the order the keys are written, starting every load before it waits for the first.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -68,9 +70,19 @@
         /// <summary>
         /// FireMeatBall, FireMeatBallExplosion, FireMeatBallGhost, FireMeatBallPool and
         /// MuzzleflashFireMeatBall are five distinct keys. Reading one property requests only its
-        /// own key, so a caller that needs several must read each of them.
+        /// own key. A caller that needs all five can read FireMeatBallFamily instead.
         /// </summary>
         public static UnityEngine.GameObject FireMeatBall => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/FireballsOnHit/FireMeatBall.prefab").WaitForCompletion();
+        /// <summary>
+        /// The five fire meat ball prefabs in one read: projectile, explosion, ghost, pool and
+        /// muzzle flash, in that order.
+        /// </summary>
+        public static UnityEngine.GameObject[] FireMeatBallFamily => LoadFamily(
+            "RoR2/Base/FireballsOnHit/FireMeatBall.prefab",
+            "RoR2/Base/FireballsOnHit/FireMeatBallExplosion.prefab",
+            "RoR2/Base/FireballsOnHit/FireMeatBallGhost.prefab",
+            "RoR2/Base/FireballsOnHit/FireMeatBallPool.prefab",
+            "RoR2/Base/FireballsOnHit/MuzzleflashFireMeatBall.prefab");
         public static UnityEngine.GameObject FireMeatBallExplosion => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/FireballsOnHit/FireMeatBallExplosion.prefab").WaitForCompletion();
         public static UnityEngine.GameObject FireMeatBallGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/FireballsOnHit/FireMeatBallGhost.prefab").WaitForCompletion();
         public static UnityEngine.GameObject FireMeatBallPool => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/FireballsOnHit/FireMeatBallPool.prefab").WaitForCompletion();
@@ -270,6 +282,14 @@
         public static UnityEngine.GameObject LaserTurbineBomb => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LaserTurbine/LaserTurbineBomb.prefab").WaitForCompletion();
         public static UnityEngine.GameObject LaserTurbineBombExplosion => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LaserTurbine/LaserTurbineBombExplosion.prefab").WaitForCompletion();
         public static UnityEngine.GameObject LaserTurbineBombGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LaserTurbine/LaserTurbineBombGhost.prefab").WaitForCompletion();
+        /// <summary>
+        /// The bomb, its explosion and its ghost in one read, in that order. The controller,
+        /// targeting and tracer prefabs are not part of this set.
+        /// </summary>
+        public static UnityEngine.GameObject[] LaserTurbineBombFamily => LoadFamily(
+            "RoR2/Base/LaserTurbine/LaserTurbineBomb.prefab",
+            "RoR2/Base/LaserTurbine/LaserTurbineBombExplosion.prefab",
+            "RoR2/Base/LaserTurbine/LaserTurbineBombGhost.prefab");
         public static UnityEngine.GameObject LaserTurbineController => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LaserTurbine/LaserTurbineController.prefab").WaitForCompletion();
         public static UnityEngine.GameObject TargetingLaserTurbine => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LaserTurbine/TargetingLaserTurbine.prefab").WaitForCompletion();
         public static UnityEngine.GameObject TracerLaserTurbine => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LaserTurbine/TracerLaserTurbine.prefab").WaitForCompletion();
@@ -334,10 +354,28 @@
         public static UnityEngine.GameObject LunarNeedleDamageEffect => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LunarSkillReplacements/LunarNeedleDamageEffect.prefab").WaitForCompletion();
         public static UnityEngine.GameObject LunarNeedleExplosionEffect => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LunarSkillReplacements/LunarNeedleExplosionEffect.prefab").WaitForCompletion();
         /// <summary>
-        /// LunarNeedleGhost is the last entry, and it loads the same way as every property above
-        /// it.
+        /// LunarNeedleGhost is the last property that returns a single asset, and it loads the same
+        /// blocking way as the other single ones.
         /// </summary>
         public static UnityEngine.GameObject LunarNeedleGhost => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/LunarSkillReplacements/LunarNeedleGhost.prefab").WaitForCompletion();
-        #endregion
+        /// <summary>
+        /// The three lunar needle prefabs in one read: damage effect, explosion effect and ghost,
+        /// in that order.
+        /// </summary>
+        public static UnityEngine.GameObject[] LunarNeedleFamily => LoadFamily(
+            "RoR2/Base/LunarSkillReplacements/LunarNeedleDamageEffect.prefab",
+            "RoR2/Base/LunarSkillReplacements/LunarNeedleExplosionEffect.prefab",
+            "RoR2/Base/LunarSkillReplacements/LunarNeedleGhost.prefab");
+        #endregion
+
+        /// <summary>
+        /// Starts the load for every key first and only then waits, so the loads can overlap. The
+        /// returned array is new on each call and has one slot per key, in the order given.
+        /// </summary>
+        private static UnityEngine.GameObject[] LoadFamily(params string[] keys)
+        {
+            var operations = System.Array.ConvertAll(keys, key => Addressables.LoadAssetAsync<UnityEngine.GameObject>(key));
+            return System.Array.ConvertAll(operations, operation => operation.WaitForCompletion());
+        }
     }
 }
